When the discount field changes, the steel price update reads and parses the discount text twice in one condition just to check that it lies between 0 and 100. It also writes the formatted total to result slot 0 twice, once before and once after setting the total label. The check and the single result write should be expressed once each, with the outcome left exactly as it is.

Today `UpdateSteelPriceIncludingDiscount` guards the discount calculation with one long condition. Slot 0 must hold text, `txtResultDiscount.Text` must not be blank, and then `Parse.StringToFloat(txtResultDiscount.Text)` is called twice, once for `>= 0` and once for `<= 100`. After the total is worked out, the method stores `string.Format("{0:N2}", discount)` in slot 0, sets `lblTotalResult.Text` to the same formatted string, and then stores the label text in slot 0 again. Both writes put the same value in slot 0, so the second write does nothing. The doubled parse is also fragile: a change to the parsing on one side of the range check would not reach the other side.

I pull the "filled in and within 0 to 100" test into a small private predicate next to the method. It returns false for blank text, otherwise parses once and compares that one value against both bounds. The guard then reads as "slot 0 has text and the discount field is in range". I considered parsing into a local before the `if`, but that would parse even when slot 0 is empty. The original never parses then, because `&&` short-circuits. If `Parse.StringToFloat` throws on junk text, parsing early would show a message box where none is shown today. Assigning inside the condition would keep the order, but it reads worse than a named check. The predicate sits after the slot 0 test in the same `&&` chain, so the evaluation order stays the same.

For the output I format once into a local, call `SetTheResult(0, ...)` with it, and then set the label. I keep "slot first, label second" on purpose. If anything reacts to the label's text changing and reads slot 0, it finds the new value already there, as it does now. Since a label returns the text it was given, slot 0 ends up holding the same string as before.

I leave the supplier branches alone, including the `else if` that repeats `!HasSupplierDiscount()`. Cleaning that up is a separate matter from the duplication here. The wholesale-price branch is also untouched. I adjust the comment above the guard so it still describes the check correctly, and note that the field is not read at all when slot 0 is empty.

Take slot 0 holding "1 000,00" and a discount field of "15". Before, the text parses twice to 15, both bounds pass and the branches run. After, it parses once to 15 with the same result. The total is written to slot 0 once and to the label, and slot 0 ends with the same formatted string. With "150", both versions skip the update, as 150 > 100. If slot 0 is empty and the field holds "abc", neither version parses anything. A test should cover the bounds 0 and 100 and one value just outside each bound, plus the empty-slot case, and check that slot 0 and the label agree afterwards.

@@ -69,6 +69,20 @@
 
 
         /// <summary>
+        /// Rabattfältet är ifyllt och ligger mellan 0 och 100 procent.
+        /// </summary>
+        private bool IsDiscountFieldInRange()
+        {
+            if (string.IsNullOrWhiteSpace(txtResultDiscount.Text))
+            {
+                return false;
+            }
+            // The field is parsed once and that value is compared against both bounds.
+            float discountPercent = Parse.StringToFloat(txtResultDiscount.Text);
+            return discountPercent >= 0 && discountPercent <= 100;
+        }
+
+        /// <summary>
         /// Slutpriset med rabatt uträknas.
         /// </summary>
         private void UpdateSteelPriceIncludingDiscount()
@@ -80,8 +94,8 @@
                 if (_theSpecObject.grossistPrice == 0f)
                 {
                     // Runs only when result slot 0 already holds text and the discount field
-                    // parses to a value from 0 to 100.
-                    if (!String.IsNullOrWhiteSpace(_theSpecObject.GetTheResult(0)) && !string.IsNullOrWhiteSpace(txtResultDiscount.Text) && Parse.StringToFloat(txtResultDiscount.Text) >= 0 && Parse.StringToFloat(txtResultDiscount.Text) <= 100)
+                    // parses to a value from 0 to 100; the field is not read when slot 0 is empty.
+                    if (!String.IsNullOrWhiteSpace(_theSpecObject.GetTheResult(0)) && IsDiscountFieldInRange())
                     {
                         float discount = 0;
                         float totalPrice = _theSpecData.getTotal();
@@ -115,9 +129,9 @@
                         {
                             _theLogger.Info(String.Format("File seriously damaged. txtResultDiscount_TextChanged {0}, {1}", totalPrice, _theSpecObject.OrderDiscount), Application.ProductVersion);
                         }
-                        _theSpecObject.SetTheResult(0, string.Format("{0:N2}", discount));
-                        lblTotalResult.Text = String.Format("{0:N2}", discount);
-                        _theSpecObject.SetTheResult(0, lblTotalResult.Text);
+                        string formattedTotal = string.Format("{0:N2}", discount);
+                        _theSpecObject.SetTheResult(0, formattedTotal);
+                        lblTotalResult.Text = formattedTotal;
                     }
 
                 }
